A record can only be marshalled to the front of a caller's byte array, and a fixed-size record also insists on an array of exactly its own size. After marshalling a variable-size record, the caller is not told how many bytes were filled. Let callers marshal a record from a chosen position in a larger array and learn the number of bytes written. Existing calls must behave as they do now.

Marshal takes the caller's array, starts a local offset at 0 and advances it by 4 for each uint, by the fixed width for each fixed object and by the data length for each variable one. When the loop ends, that offset is exactly the number of bytes used, but the method is void and the value is dropped. This matters most for variable-size records: Marshalling refuses them with VariableSizeMarshalException, so a caller-supplied array is the way to write them, and afterwards nothing says where the data stops.

Fixed-size records have the other half of the problem. The length test demands equality with MarshalSize, so two records cannot be placed one after another in a single array without marshalling each into its own array and copying. I want a second form of Marshal that takes the array and a start position and returns the count of bytes written. Relaxing the equality test in the existing method would be shorter, but it would silently accept arrays that are rejected today. So the existing method keeps its cast, its test and its message, and then hands over with a start of 0. The field loop stays in one place, and I don't need a third copy of it beside the one in Marshalling.

Take a fixed-size record whose MarshalSize is 8 and an array of 16 bytes. Today the call throws, reporting array size 16 and marshal size 8, and the one-argument call still does. With a start of 8, the new form computes 16 - 8 = 8, which is not less than 8, so it goes ahead; with a start of 9 only 7 bytes remain and it throws ArgumentException. For a record of one uint followed by 5 bytes of variable data, a start of 0 returns 9, and passing 9 as the next start puts a second record directly behind the first.

A negative start is rejected up front with ArgumentOutOfRangeException for both kinds of record, because subtracting a negative number would otherwise make the remaining room look larger than it is. For variable-size records the needed room is not known before the fields are marshalled, so an array that is too short still fails during copying, possibly after earlier fields have been written. That is already how it goes at position 0, and the new comment says so. The returned count is what the fields advanced over, not MarshalSize; for fixed-size records the two should probably agree, but that depends on how each subclass declares its size.

Tests should pin down the exact-length rule of the one-argument call, a fixed record that ends precisely at the end of the array, the same record one byte too far along, and a negative start. Another should write two variable records back to back using the returned count, and check that bytes before the start position are untouched.

@@ -120,17 +120,36 @@
 		}
         
 		/// <summary>
-		/// Writes into a caller-supplied byte array. Offset advances by 4 for each uint, by
-		/// FixedAccessSize for each fixed object, and by the data length for each variable object.
+		/// Writes into a caller-supplied byte array that holds this record alone, from its first
+		/// byte. For a fixed-size record the array length must equal MarshalSize.
 		/// </summary>
 		public void Marshal(object rawobj)
 		{
-			int offset = 0;
-			byte[] data;
 			byte[] rawb = (byte[])rawobj;
 			
 			if(!SizeRequest() && rawb.Length != MarshalSize)
 				throw new ArgumentException("Array size is not equal to marshal size. Array size:" + rawb.Length + " Marshal size:" + MarshalSize);
+
+			Marshal(rawb, 0);
+		}
+
+		/// <summary>
+		/// Writes into rawb from position start and returns the number of bytes written, so that
+		/// the next record can follow directly. Offset advances by 4 for each uint, by
+		/// FixedAccessSize for each fixed object, and by the data length for each variable object.
+		/// The room for a variable-size record is not known beforehand, so an array too short for
+		/// it fails while copying, after earlier fields may have been written.
+		/// </summary>
+		public int Marshal(byte[] rawb, int start)
+		{
+			if(start < 0)
+				throw new ArgumentOutOfRangeException("start");
+
+			if(!SizeRequest() && rawb.Length - start < MarshalSize)
+				throw new ArgumentException("Array is too small. Array size:" + rawb.Length + " Start:" + start + " Marshal size:" + MarshalSize);
+
+			int offset = start;
+			byte[] data;
 
 			foreach(Accessor acc in Accessors)
 			{
@@ -156,6 +175,8 @@
 					}
 				} 
 			}
+
+			return offset - start;
 		}
 
 		/// <summary>
